The JSON for notification category groups and categories always covers every element of the array it is built from. Code that wants to leave some of them out, such as a category that does not apply on this device, first has to build a trimmed array of its own. Let a caller say, when asking for the JSON, which elements to include. This is wanted for the group conversion that the notifications module uses and for both category conversions. Rejected elements must leave no gap in the result, and calls that state no choice must give what they give today.

The three methods concerned, GroupsToJson6, CategoriesToJson6 and CategoriesToJson10, work the same way today. Each allocates a string array as long as its input, fills every slot with the serialized Android form of the element at that index, and hands the array to DictionaryFormatter.FormatArray. Nothing between the input and the output can drop an element, so the choice of what to register has to be made before the call, by building another array.

The notifications module calls GroupsToJson6 with settings.CategoryGroups and CategoriesToJson10 with the result of categories.ToArray(). The category side already goes through a collection and could be trimmed there, but the group side passes the settings array straight in, so leaving a group out would mean a copy made only for that purpose. The loop in the converter already visits each element once, which makes it the natural place to ask whether the element is wanted.

I add an optional second parameter, a Predicate over the element type called include, defaulting to null. Existing calls with one argument keep compiling, and a null include means every element is written. I prefer a predicate to something like a list of identifiers, because the converter then needs to know nothing about the fields of a group or a category, and the caller can decide on whatever it likes. Filtering the finished JSON text would be worse, since by then the element is only a string.

The fixed-length array cannot stay in these methods. If I kept it and merely skipped an index, the slot would hold null and FormatArray would receive an entry that stands for nothing. So the strings go into a List with the input length as its initial capacity, and ToArray gives FormatArray a string array just as before. Take three categories A, B and C. The present lines always pass three strings. With an include that rejects B, the new lines pass two strings, A then C, with nothing between them. With no include they pass A, B and C in the same order as now.

The empty cases need some care. The branch for a null input comes first and stays as it is, so CategoriesToJson6 still passes a one-element array holding null there, while the other two pass an empty array. When the input is present but include rejects everything, all three pass an empty array. For CategoriesToJson6 that differs from its null-input result, and I think that is right: a one-element array would claim an entry that the caller has just turned down. An empty input array gives an empty array, as it does now.

The predicate runs before conversion and sees the element exactly as it stands in the input, so a rejected element is never converted or serialized. An exception thrown by the predicate simply reaches the caller. One thing the converter does not check is agreement between the two lists. If a caller leaves out a group but keeps a category that belongs to it, Android probably refuses the channel, because its group has not been created. The converter sees only one list at a time, so that has to be the caller's responsibility, and I say so in a comment at the group method.

On scope, GroupsToJson6 gets the option because it is the group conversion on the module's path. Both category methods get it because their loops make the same conversion and serialization calls and differ only in the null case; giving it to one alone would add a second difference for no reason. The header comment speaks of an array of the same length and of every element being mapped, which stops being true, so it has to describe the filter. Predicate and List also need the System and System.Collections.Generic imports.

A test should pin down that a call without include matches a call whose include always returns true, that rejecting the middle of three elements leaves the other two in order, and that rejecting all of them gives the same text as an empty input. For CategoriesToJson6 it should also hold the null-input result fixed with and without a predicate, and confirm that the predicate is not called in that case.

@@ -1,10 +1,14 @@
 /*
  * Builds JSON array text from arrays of notification category groups or categories. Each method
- * maps every element to its Android form, serializes that to a JSON string, stores the strings in
- * an array of the same length and passes it to DictionaryFormatter.FormatArray. The methods differ
+ * maps the elements to their Android form, serializes each to a JSON string and passes the strings,
+ * in input order, as an array to DictionaryFormatter.FormatArray. Methods with an "include"
+ * parameter leave out the elements it rejects; without it every element is written. Otherwise the
+ * methods differ
  * only in which conversion and serialization members they call, and in what they pass for a null
  * input: some pass an empty array, others a one-element array holding null.
  */
+using System;
+using System.Collections.Generic;
 using EasyMobile;
 using EasyMobile.NotificationsInternal.Android;
 
@@ -58,34 +62,45 @@
 		return DictionaryFormatter.FormatArray(objArr);
 	}
 
-	internal static string GroupsToJson6(NotificationCategoryGroup[] groups)
+	// A caller that leaves out a group should also leave out the categories belonging to it; the
+	// two lists are not checked against each other here.
+	internal static string GroupsToJson6(NotificationCategoryGroup[] groups, Predicate<NotificationCategoryGroup> include = null)
 	{
 		if (groups == null)
 		{
 			return DictionaryFormatter.FormatArray(new string[0]);
 		}
-		string[] objArr = new string[groups.Length];
+		List<string> entries = new List<string>(groups.Length);
 		for (int i = 0; i < groups.Length; i++)
 		{
-			objArr[i] = AndroidNotificationCategoryGroup.FromGroup5(groups[i]).ToJson13();
+			if (include != null && !include(groups[i]))
+			{
+				continue;
+			}
+			entries.Add(AndroidNotificationCategoryGroup.FromGroup5(groups[i]).ToJson13());
 		}
-		return DictionaryFormatter.FormatArray(objArr);
+		return DictionaryFormatter.FormatArray(entries.ToArray());
 	}
 
-	internal static string CategoriesToJson6(NotificationCategory[] categories)
+	// Rejecting every category gives an empty array, unlike a null input.
+	internal static string CategoriesToJson6(NotificationCategory[] categories, Predicate<NotificationCategory> include = null)
 	{
 		if (categories == null)
 		{
 			return DictionaryFormatter.FormatArray(new string[1]);
 		}
-		string[] objArr = new string[categories.Length];
+		List<string> entries = new List<string>(categories.Length);
 		for (int i = 0; i < categories.Length; i++)
 		{
+			if (include != null && !include(categories[i]))
+			{
+				continue;
+			}
 			// Categories take a separate path through AndroidNotificationCategory, and that type's
 			// conversion decides which fields appear in each entry.
-			objArr[i] = AndroidNotificationCategory.ToAndroidCategory(categories[i]).SerializeToJson();
+			entries.Add(AndroidNotificationCategory.ToAndroidCategory(categories[i]).SerializeToJson());
 		}
-		return DictionaryFormatter.FormatArray(objArr);
+		return DictionaryFormatter.FormatArray(entries.ToArray());
 	}
 
 	internal static string GroupsToJson9(NotificationCategoryGroup[] groups)
@@ -102,17 +117,21 @@
 		return DictionaryFormatter.FormatArray(objArr);
 	}
 
-	internal static string CategoriesToJson10(NotificationCategory[] categories)
+	internal static string CategoriesToJson10(NotificationCategory[] categories, Predicate<NotificationCategory> include = null)
 	{
 		if (categories == null)
 		{
 			return DictionaryFormatter.FormatArray(new string[0]);
 		}
-		string[] objArr = new string[categories.Length];
+		List<string> entries = new List<string>(categories.Length);
 		for (int i = 0; i < categories.Length; i++)
 		{
-			objArr[i] = AndroidNotificationCategory.ToAndroidCategory(categories[i]).SerializeToJson();
+			if (include != null && !include(categories[i]))
+			{
+				continue;
+			}
+			entries.Add(AndroidNotificationCategory.ToAndroidCategory(categories[i]).SerializeToJson());
 		}
-		return DictionaryFormatter.FormatArray(objArr);
+		return DictionaryFormatter.FormatArray(entries.ToArray());
 	}
 }
